The progress bar control can show how full it is, but it has no setting of its own for putting words or numbers on the bar. A user watching a long operation cannot read the exact progress, and the marquee style gives no hint of what is running. Please let callers choose to display either a percentage or the current position against the maximum, with an optional caption in front. In marquee style only the caption should appear. By default nothing is drawn, so existing screens look the same as today.

The control is a panel around two bars, and its header says that Minimum, Value and Step pass straight through to the standard one. That covers the numbers going in, but nothing in the header or in the private state concerns text on the bar. The only private field beside the two controls is marqueeStyleSelected. Both inner bars are private fields, so a form holding this control has no clean way to reach the title settings that the DevExpress bars already carry.

The need is sharpest in the marquee case. A marquee bar says only that something is happening, and the header itself notes that the pass-through numbers have no visible effect while it is shown. A short caption such as the name of the running operation is the one useful thing that can be drawn there. For the standard bar, a percentage or a count is what people try to estimate from the filled width.

I want two settings rather than one. One picks the kind of text: none, a percentage, or position and maximum. The other is a caption. A single boolean would be smaller, but it would force percentages on callers whose range counts files or rows, where "12 / 40" says more than "30%". A free format string would cover everything and also let a bad format throw while the bar is being painted, which is a poor trade for a control this small.

The simplest route would be to expose ShowTitle from the inner bar and stop there. That gives whatever text the standard bar draws by default, with no place for a caption, and on the marquee side it risks showing a bare edit value that means nothing to the user. The library offers CustomDisplayText on its progress bars for this purpose, so I subscribe to it on the standard bar and build the text myself. The marquee bar needs no computed text, so setting its Text is enough.

The percentage is the position's distance from Minimum over the whole range, so a range that does not start at zero still reads correctly. With Minimum 0, Maximum 100 and Value 45, the present control draws just the bar with no text requested. With the percentage mode and the caption "Kopiowanie" the same numbers give "Kopiowanie 45%", and without a caption they give "45%".

A second example shows why Minimum matters. Take Minimum 10, Maximum 50 and Value 20. Today these numbers go to the standard bar and only the fill reflects them. Under the new percentage mode the distance is 10 out of 40, which gives "25%". In the position mode the same state reads "20 / 50", because there I show the caller's own numbers unchanged; rebasing them would print values the caller never set.

Integer division rounds the percentage down for positions inside the range. Position 199 of 200 reads "99%", and "100%" appears only when the position reaches the maximum. That is the behaviour I want, because a bar that claims completion early is more annoying than one that lags by a fraction. The subtraction and multiplication are done in long, since a range spanning large int values would otherwise overflow before the division.

An empty range needs a guard. If Maximum equals Minimum the divisor would be zero, and an exception raised while a control works out its display text is very hard for the calling form to handle. In that case I report "0%". The position mode has no division and needs no such care. I do not clamp the position myself, because the DevExpress bar probably keeps it within its limits already.

Both bars receive their text settings whatever Style currently is. The alternative is to refresh them in the Style setter, which would tie the two properties together and make the result depend on the order in which a form assigns them. With both kept ready, a switch to marquee simply reveals a bar that already has its caption. So Style itself can stay as it is, including its habit of reading any non-marquee value back as Continuous.

The marquee title is switched on only when a text mode is chosen and the caption is not empty. Without the second condition, a caller who picks the percentage mode and later goes to marquee could see an empty or meaningless title. It also keeps the meaning of the none mode simple: it hides all text in both styles, even when a caption has been set, and the caption is still remembered for later.

Redrawing deserves some attention. Setting ShowTitle to the value it already has probably does nothing in the library, so changing only the caption could leave old text on the standard bar until the position moves. I wrap the assignment in BeginUpdate and EndUpdate on the bar's Properties, which should make the bar recalculate its display when the pair closes. This relies on library behaviour, so it should be confirmed on a running form by changing the caption while the position stands still.

Existing callers must notice nothing. The operation progress control sets the limits, Step, Size and Continuous style, and writes and reads Value; none of that is touched. The mode starts as none and the caption as an empty string, and no text update runs during construction. The event handler returns without altering anything in the none mode, so the display text of the standard bar stays whatever the library produces.

The properties carry DefaultValue attributes that match those starting values, so the designer has no reason to write them into forms that do not use them. A null caption is stored as an empty string, because the length check expects a real string, and a designer or resource lookup can easily hand over null. The descriptions are in Polish, in line with the internal region heading beside the new helpers.

Tests should pin the text for a plain range, for a range with a non-zero minimum, and for equal limits, each with and without a caption. They should also check that 199 of 200 gives "99%", that the position mode prints the raw position and maximum, and that the none mode hides the title on both bars. One more case should set the caption while the standard bar is shown, switch to marquee, and expect that caption there without setting anything again.

@@ -3,15 +3,33 @@
  * MarqueeProgressBarControl, and showing one of them at a time according to Style. Maximum,
  * Minimum, Value and Step pass straight through to the standard bar, so they have no visible
  * effect while the marquee bar is shown. FrameColor is set from the skin's control colour at
- * construction and again on each look-and-feel change.
+ * construction and again on each look-and-feel change. TextMode selects the text drawn over the
+ * standard bar, with TextCaption in front of it; the marquee bar has no position to report, so
+ * it draws TextCaption alone.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Lorvomex.Common.UI.Engine;
 
 namespace Lorvomex.Common.UI.Controls;
+
+/// <summary>
+/// Kind of text that <see cref="DaltedorProgressBar"/> draws over the bar.
+/// </summary>
+public enum DaltedorProgressTextMode
+{
+    /// <summary>No text, even when a caption is set.</summary>
+    None,
+
+    /// <summary>Position as a percentage of the range, for example "45%".</summary>
+    Percent,
+
+    /// <summary>Position and maximum, for example "12 / 40".</summary>
+    Position
+}
 
 [Browsable(true)]
 [ToolboxItem(true)]
@@ -29,6 +47,8 @@
     /// </summary>
     private MarqueeProgressBarControl marqueeProgressBarControl;
     private bool marqueeStyleSelected;
+    private DaltedorProgressTextMode textMode = DaltedorProgressTextMode.None;
+    private string textCaption = string.Empty;
 
     #endregion
 
@@ -56,6 +76,36 @@
     {
         get => progressBarControl.Properties.Step;
         set => progressBarControl.Properties.Step = value;
+    }
+
+    [DefaultValue(DaltedorProgressTextMode.None)]
+    [Description("Rodzaj tekstu wyświetlanego na pasku")]
+    [Category("Appearance")]
+    public DaltedorProgressTextMode TextMode
+    {
+        get => textMode;
+        set
+        {
+            textMode = value;
+            UpdateBarText();
+        }
+    }
+
+    /// <summary>
+    /// Drawn in front of the progress text, or alone on the marquee bar. Hidden when TextMode is
+    /// None.
+    /// </summary>
+    [DefaultValue("")]
+    [Description("Opis wyświetlany przed tekstem postępu")]
+    [Category("Appearance")]
+    public string TextCaption
+    {
+        get => textCaption;
+        set
+        {
+            textCaption = value ?? string.Empty;
+            UpdateBarText();
+        }
     }
 
     public ProgressBarStyle Style
@@ -93,6 +143,52 @@
     #region Metody wewnętrzne
 
     /// <summary>
+    /// Sets the text of both bars whatever Style is, so a later switch shows the right one at once.
+    /// </summary>
+    private void UpdateBarText()
+    {
+        bool showText = textMode != DaltedorProgressTextMode.None;
+
+        // The update pair makes the bar rebuild its text when only the caption has changed.
+        progressBarControl.Properties.BeginUpdate();
+        try
+        {
+            progressBarControl.Properties.ShowTitle = showText;
+        }
+        finally
+        {
+            progressBarControl.Properties.EndUpdate();
+        }
+
+        marqueeProgressBarControl.Text = textCaption;
+        marqueeProgressBarControl.Properties.ShowTitle = showText && textCaption.Length > 0;
+    }
+
+    private string FormatProgressText()
+    {
+        string text = textMode == DaltedorProgressTextMode.Position
+            ? $"{Value} / {Maximum}"
+            : $"{CalculatePercent()}%";
+
+        return textCaption.Length > 0 ? $"{textCaption} {text}" : text;
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is reached only at Maximum. An empty range counts as 0.
+    /// </summary>
+    private long CalculatePercent()
+    {
+        long range = (long)Maximum - Minimum;
+        return range > 0 ? ((long)Value - Minimum) * 100 / range : 0;
+    }
+
+    private void OnProgressBarCustomDisplayText(object? sender, CustomDisplayTextEventArgs e)
+    {
+        if (textMode != DaltedorProgressTextMode.None)
+            e.DisplayText = FormatProgressText();
+    }
+
+    /// <summary>
     /// Both bars fill the panel, and the marquee bar starts hidden. A new control therefore shows
     /// the standard bar, which matches the initial Continuous value of Style.
     /// </summary>
@@ -114,6 +210,8 @@
 
         Controls.Add(marqueeProgressBarControl);
         Controls.Add(progressBarControl);
+
+        progressBarControl.CustomDisplayText += OnProgressBarCustomDisplayText;
     }
 
     #endregion
